Save As always moves the editor onto the file it has just written. Someone halfway through changing a layout who wants to set a version aside has to save under another name and then reopen the original, and the unsaved state of the original is lost on the way. Save As should offer to save a copy: the chosen file gets the layout as it stands, while the open file, its unsaved changes and the point Revert returns to stay as they were. Offer this only when a file is already open. Ordinary saving must behave as before.

Save As asks for a name, opens the picker and hands the result to WriteBundle. Once the file is written, WriteBundle sets _currentFilePath to the new path, makes the written manifest both _baselineManifest and _workingManifest, clears _dirty and _autosaveDirty, and deletes the autosave sidecar. That is right for moving to a new file, but it is also the only outcome on offer, so setting a version aside costs the user their place in the original.

The choice belongs in the dialog Save As already shows. A separate command would need a key chord or a menu entry, and a new chord would have to be checked against the gate and every existing shortcut. A check box under the name field is seen at the moment the decision is made. It starts unticked, and the name box stays first in the panel, so someone who types a name and presses Enter gets what they get today.

The box only makes sense when there is a file to go back to. With _currentFilePath null, a copy would leave the layout on screen still without a file, which is a confusing result for somebody who has just pressed Save. Other parts of the program await SaveAsync and probably look at the dirty state afterwards, so a first save should not be able to end in a copy. I therefore collapse the box in that case, and a collapsed box stays unticked. Clubs return before the dialog through their own SaveAs, so they are unaffected.

For the writing itself I prefer an optional argument on WriteBundle to a second method. Fitting the canvas, pruning unused pictures, rebuilding the bundle and catching a failure must be the same for a copy as for a save, and two methods could drift apart. The argument defaults to false, so calls that pass only a manifest and a path, such as the one that saves a program starter, still compile and do what they do now.

The place to branch is right after LayoutBundleWriter.WriteFile succeeds and before any state is assigned. A copy reports itself in StatusText and returns there. Because the fitted manifest is only a local value at that point, a copy may carry a fitted canvas while the layout on screen keeps its own. A failed copy reaches the same catch and shows "Save failed: " with the reason. I also leave a copy out of the recent files, since it has been written but never opened.

One edge needs care: the picker can return the very file that is open. Treating that as a copy would overwrite the file and yet leave the title and dirty flag claiming unsaved changes. I compare the chosen path with _currentFilePath, ignoring case as Windows does, and take the ordinary save when they match, even with the box ticked.

Take C:\Layouts\Demo.sellaren open with unsaved changes, and Demo-old.sellaren chosen in the same folder. Today _currentFilePath becomes the Demo-old path, _dirty becomes false and the status reads "Saved Demo-old.sellaren". With the box ticked, _currentFilePath stays on Demo.sellaren, _dirty stays true and the status reads "Saved a copy as Demo-old.sellaren". If one unused picture is dropped, both forms end in "; left out 1 unused picture". I build that ending once, so the text of an ordinary save comes out exactly as before.

Tests should pin down that a copy leaves the path, baseline, working manifest, both dirty flags and the sidecar alone, and that the written file matches what an ordinary save of the same manifest would contain. They should also cover a ticked box with the open file chosen, which must clear the dirty flag, and the same choice in different letter case. A layout with no file should not show the box, and the existing status texts for zero, one and several dropped pictures should hold unchanged.

@@ -124,6 +124,12 @@
         // A club is saved as a copy of its whole file.
         if (IsClub) { await SaveAs(); return; }
         var initial = _currentFilePath != null ? Path.GetFileNameWithoutExtension(_currentFilePath) : _activeMachineName;
+        // A copy leaves the open file current, so it is offered only when there is one.
+        var copyBox = new CheckBox
+        {
+            Content = "Save a copy and keep working on the current file",
+            Visibility = _currentFilePath != null ? Visibility.Visible : Visibility.Collapsed,
+        };
         if (_layoutOpen)
         {
             var nameBox = new TextBox { Header = "Name:", Text = initial };
@@ -133,7 +139,7 @@
                 PrimaryButtonText = "Save",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Primary,
-                Content = nameBox,
+                Content = new StackPanel { Spacing = 12, Children = { nameBox, copyBox } },
             });
             if (result != ContentDialogResult.Primary) return;
             // An unusable name stops the save here, before the file picker opens.
@@ -150,10 +156,16 @@
         var path = FileDialog.PickSaveFile(_hwnd,
             LayoutsFolder(), suggested,
             [ new("SELLAREN layout", "*.sellaren") ], ".sellaren".TrimStart('.'), "Save layout");
-        if (path != null) WriteBundle(BuildCurrentManifest(), path);
-    }
-
-    void WriteBundle(LayoutManifest manifest, string path)
+        if (path == null) return;
+        // Picking the open file itself is an ordinary save, whether or not the box is ticked.
+        var asCopy = copyBox.IsChecked == true
+            && !string.Equals(path, _currentFilePath, StringComparison.OrdinalIgnoreCase);
+        WriteBundle(BuildCurrentManifest(), path, asCopy);
+    }
+
+    /// <summary>Writes the layout to <paramref name="path"/> and makes that the current file; with
+    /// <paramref name="asCopy"/> only the file is written and the open layout stays as it was.</summary>
+    void WriteBundle(LayoutManifest manifest, string path, bool asCopy = false)
     {
         // Any failure lands in the catch and leaves the path, baselines and dirty flags as they
         // were, so the layout stays unsaved.
@@ -170,6 +182,16 @@
             var updated = LayoutBundle.Rebuild(manifest, pruned, _document.Roms, _document.ProfileJson,
                 _document.VariantProfiles, _document.OtherEntries);
             LayoutBundleWriter.WriteFile(updated, path);
+            // One dropped picture gives "Saved a.sellaren; left out 1 unused picture".
+            var leftOut = droppedAssets > 0
+                ? $"; left out {droppedAssets} unused {(droppedAssets == 1 ? "picture" : "pictures")}"
+                : string.Empty;
+            // A copy stops here: the open file, its baseline, dirty flags and sidecar still stand.
+            if (asCopy)
+            {
+                StatusText.Text = $"Saved a copy as {Path.GetFileName(path)}{leftOut}";
+                return;
+            }
             // None of this state changes unless the write succeeded.
             _currentFilePath = path;
             _openedProgramPath = null;
@@ -183,10 +205,7 @@
             DeleteAutosaveSidecar();
             AddRecentFile(path, false);
             RefreshSharedLayoutId();
-            // One dropped picture gives "Saved a.sellaren; left out 1 unused picture".
-            StatusText.Text = droppedAssets > 0
-                ? $"Saved {Path.GetFileName(path)}; left out {droppedAssets} unused {(droppedAssets == 1 ? "picture" : "pictures")}"
-                : $"Saved {Path.GetFileName(path)}";
+            StatusText.Text = $"Saved {Path.GetFileName(path)}{leftOut}";
         }
         catch (Exception ex) { StatusText.Text = "Save failed: " + ex.Message; }
     }
